The splash window says nothing about what the program is doing while it starts. Its texts are set when the window is built, and the code that owns it has no way to show a message afterwards, so a slow start looks the same as a hang. Give the splash form a public `StatusText` string property that startup code can read and set to show the current step in one line. A new value should appear at once, even while startup work keeps the thread busy. A splash whose status is never set should look as it does today.

The labels on this form are private fields, and the constructor finishes by giving the update number label its text from `TextManager`. After that point the owner has no member meant for changing what the window says. The starter keeps the form in a static field, `m_splashForm`, and builds it with the parameterless constructor, so it already holds the reference it would need. What is missing is something on the form to talk to.

I want a separate label for this, not a reuse of an existing one. The update number label is the tempting candidate, since it is small and already wired up, but overwriting it would lose information the splash is there to show. It is also only 59 by 13 in the designer code, sized for something like "Update 0". A status line needs its own width, so I give it 573 by 16 at (15, 515), which ends at y 531.

The public surface is one string property. Exposing the label itself would let any caller move or restyle it, and a constructor argument would fix the text at creation, which is the very limitation I am removing. A property also lets the starter read back the current step. The constructor keeps its signature, so `new FlowMasterSplashForm()` compiles and behaves as before, and moving the starter over to real status messages can follow separately.

Painting is the part that is easy to get wrong. Assigning `Text` on a label only invalidates it, and the paint message then waits until the thread pumps messages. Startup code probably runs on the same thread that created the form, so without help the message would show up only after the step it describes has finished. Calling `Update` on the label right after the assignment handles the pending paint immediately. I prefer that to `Application.DoEvents`, which would also dispatch unrelated messages in the middle of startup, and to refreshing the whole form, which would redraw the stretched background image for every step. It paints only the status label, so the form's own first paint remains the starter's business, and that still has to be checked there.

Status messages may well contain file names, and that brings two label defaults into play. Take "Loading R&D.dat": with mnemonics on, a label treats the ampersand as an access key marker and draws "Loading RD.dat" with the D underlined. Turning `UseMnemonic` off draws the text as given. Long paths are the other case, so `AutoEllipsis` is on and a message wider than the 573 pixels ends in dots instead of being cut mid-word. A message with a line break would have its second line clipped by the height, which is acceptable for something described as one line.

Today there is no call that shows "Loading R&D.dat" through a status member at all. With the property, setting that value draws it in full, and reading `StatusText` returns the same string. Setting null is also safe: the base control stores it as an empty string, so the line goes blank and the getter returns an empty string, not null. That gives callers a simple way to clear the status, and I say so in the summary comment.

If nobody sets the property, the label has no text and a transparent background, so the splash draws as it does now. I leave out any placeholder text in the designer code for that reason; a default such as "Loading" would change the window for a starter that never touches the property. The thread rule is the usual one for controls: the setter has to run on the thread that created the form. I document that instead of marshalling, because a blocked owner thread would stall a cross-thread call anyway.

A test can construct the form and pin down that `StatusText` starts empty, that "Loading R&D.dat" reads back unchanged, and that null reads back as empty. The position over the background artwork and the immediate repaint need a look on a real screen, ideally with a deliberate sleep after setting the status.

@@ -23,6 +23,7 @@
         private Label labelCopyright;
         private Label labelBitness;
         private Label labelUpdateNumber;
+        private Label labelStatus;
              
         /// <summary>
         /// Entry assembly version, read once in the constructor and formatted by DisplayVersion.
@@ -55,6 +56,28 @@
             labelBuildDate.Text = m_date.ToShortDateString();
             labelCopyright.Text = CopyrightSplashDialog;
             labelUpdateNumber.Text = TextManager.Current[@"UpdateNumber"];
+        }
+
+        /// <summary>
+        /// The startup step in progress, shown in one line above the copyright text. The line is
+        /// blank until this is set, and setting null blanks it again. The text is drawn as given,
+        /// so an ampersand in a file name stays visible; text that is too wide ends in an
+        /// ellipsis. Set this only on the thread that created the form.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return labelStatus.Text;
+            }
+            set
+            {
+                labelStatus.Text = value;
+
+                // The caller usually goes straight back to its startup work, which would hold up
+                // the queued paint message until that work is done. Update paints the label now.
+                labelStatus.Update();
+            }
         }
 
         private string DisplayVersion
@@ -111,6 +134,7 @@
             labelBuildDate = new System.Windows.Forms.Label();
             labelBitness = new System.Windows.Forms.Label();
             labelUpdateNumber = new System.Windows.Forms.Label();
+            labelStatus = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // labelCopyright
@@ -171,6 +195,17 @@
             labelUpdateNumber.TabIndex = 4;
             labelUpdateNumber.Text = "Update 0";
             // 
+            // labelStatus
+            // 
+            labelStatus.AutoEllipsis = true;
+            labelStatus.BackColor = System.Drawing.Color.Transparent;
+            labelStatus.ForeColor = System.Drawing.SystemColors.ControlDark;
+            labelStatus.Location = new System.Drawing.Point(15, 515);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(573, 16);
+            labelStatus.TabIndex = 5;
+            labelStatus.UseMnemonic = false;
+            // 
             // FlowMasterSplashForm
             // 
             BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
@@ -182,6 +217,7 @@
             Controls.Add(labelBuildNumber);
             Controls.Add(labelCopyright);
             Controls.Add(labelUpdateNumber);
+            Controls.Add(labelStatus);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             MaximizeBox = false;
             MinimizeBox = false;
